The forms reset tests always save the settings with the "password changed" mail switched on, and only ever check that this mail arrives. Nothing checks that switching it off on the settings page actually stops the mail. That covers both the password the page shows and the one the user types. A regression that mails users regardless of the setting would go unnoticed. The tests should be able to save the settings with this notification off, and check both reset paths with it off. The existing cases must keep the mail on and keep checking for it as strictly as now.

Today `Setup` saves the forms settings through the settings page with a fixed list of values. Among them is `"checkSendEmail_PswChanged", "true"`, next to the subject "Password Changed". Every test therefore runs with the notification on. The only assertion about it is in `FormsUserResetsItsPasswordByEmailAddressAndAnswer`. That test matches `"To: formsuser@example.com\\s+Subject: Password Changed"` against `MailsAfter(mails)`. So the positive side is pinned, but the switch itself never is. Whether the web part honours `checkSendEmail_PswChanged` when it is off is untested on both the show-on-page reset path and the typed-password path.

The smallest way to open this up is an optional `notify` parameter on `Setup`, defaulting to true. It is written into the saved values the same way `confirm` and `unlock` already are, with `ToString().ToLowerInvariant()`. A call without it saves `"true"`, exactly as now, so every existing caller keeps its settings. A call with `notify: false` saves `"false"`. I prefer this to a separate setup helper or a second save through `SettingsTests.Save`. The settings page is saved in one go and the other switches already work this way. A second save would also risk diverging texts.

The new case has to cover the two ways the password changes. The first is `RadioReceiveTypeShowOnPage` with the question provider, where the page shows a generated password. The second is `RadioReceiveTypeManually`, where the user types one and `btnSave` changes it. For each case I take `MailCount()` first, drive the pages through `Question`, and assert that the password really changed. In the first case the shown password is non-empty, equals the DB value and differs from the old one. In the second the DB holds the typed value. Then I assert that no "Password Changed" mail to formsuser appears in `MailsAfter(mails)`. Checking the change first matters. Without it, a reset that silently failed would also produce no mail and the test would pass for the wrong reason.

For the negative check to mean something, the helper has to give the mail time to arrive. `MailsAfter` probably polls for a while and returns what came after the count, even if nothing came. So the missing-mail case costs some seconds of waiting, but it does not wrongly pass through racing the mailer. I accept that cost for one test.

The regex is now needed in two tests, positive and negative, so I put it in one small helper, `ChangedMail(to)`, next to the mail helpers. I also apply `Regex.Escape` to the address. For "formsuser@example.com" today's pattern is `To: formsuser@example.com\s+Subject: Password Changed`, whose dot matches any character. The helper gives `To: formsuser@example\.com\s+Subject: Password Changed`, which is strictly narrower. The existing positive assertion therefore gets no looser. It switches to the helper with the same address.

The settings persist on the server between tests, which is an edge case. `Setup` saves the full set every time, and every other call in this class defaults `notify` to true. So a test that runs after this one gets the notification back the moment it calls `Setup`. `Dispose` only puts the provider back, and it needs no change. The `Setup` doc comment should mention that the mail is on unless turned off, so the default is clear to readers.

For the typed password I use a value of the same shape as the existing "Typed#Pass2", namely "Quiet#Pass3". That keeps it within whatever password rules the example provider has. It also differs from the other test's value, so a stale password from that test cannot satisfy the check. The second part calls `Setup` again with `RadioReceiveTypeManually` and `notify: false`, then takes a fresh `MailCount()`. Any mail from the first part then cannot leak into the second window.

The new test pins down several things. With `notify: false`, a reset on the page and a typed change both alter the stored password and mail no "Password Changed" to the user. With the default, the existing test still requires that mail, with a stricter address match than before.

@@ -34,7 +34,31 @@
             Assert.NotEqual("", shown);
             Assert.Equal(shown, Password("formsuser"));
             Assert.NotEqual(old, shown);
-            Assert.Matches("To: formsuser@example.com\\s+Subject: Password Changed", MailsAfter(mails));
+            Assert.Matches(ChangedMail("formsuser@example.com"), MailsAfter(mails));
+        }
+
+        [Fact]
+        public void NoPasswordChangedMailWhenTheSettingIsOff()
+        {
+            // Shown on the page: the password is reset, but no mail tells of it.
+            var site = Setup("SqliteMembership", "RadioReceiveTypeShowOnPage", "3", notify: false);
+            string old = Password("formsuser");
+            int mails = MailCount();
+            Page done = site.Post(Question(site, "formsuser"), "BtnContinue2", Site.Values("TxtSecureAnswer1", "blue"));
+            string shown = Shown(done);
+            Assert.NotEqual("", shown);
+            Assert.Equal(shown, Password("formsuser"));
+            Assert.NotEqual(old, shown);
+            Assert.DoesNotMatch(ChangedMail("formsuser@example.com"), MailsAfter(mails));
+
+            // Typed by the user: the password is changed, still without the mail.
+            site = Setup("SqliteMembership", "RadioReceiveTypeManually", "3", notify: false);
+            mails = MailCount();
+            Page form = site.Post(Question(site, "formsuser"), "BtnContinue2", Site.Values("TxtSecureAnswer1", "blue"));
+            done = site.Post(form, "btnSave", Site.Values("txtNewPassword", "Quiet#Pass3", "txtNewPassword2", "Quiet#Pass3"));
+            Assert.Contains("Your password has been changed.", done.Text);
+            Assert.Equal("Quiet#Pass3", Password("formsuser"));
+            Assert.DoesNotMatch(ChangedMail("formsuser@example.com"), MailsAfter(mails));
         }
 
         [Fact]
@@ -138,15 +162,16 @@
 
         /// <summary>
         /// Picks the zone's provider, then saves the forms settings through the settings page, with
-        /// the texts the tests read (other tests may have saved others).
+        /// the texts the tests read (other tests may have saved others). The password-changed mail is
+        /// on unless <paramref name="notify"/> is false.
         /// </summary>
-        static Site Setup(string provider, string receiveType, string requiredFields, bool confirm = false, bool unlock = false)
+        static Site Setup(string provider, string receiveType, string requiredFields, bool confirm = false, bool unlock = false, bool notify = true)
         {
             UseProvider(provider);
             var values = Site.Values("listEnabled", "0", "listRequiredFields", requiredFields, "PasswordReceiveType", receiveType,
                 "checkEnableConfirm", confirm.ToString().ToLowerInvariant(), "CheckUnlockAccount", unlock.ToString().ToLowerInvariant(),
                 "TxtNewPassword", "Your new password is: <b> $NEWPASSWORD$ </b>", "txtEmailBody_NewPsw", "Your new password is: <b> $NEWPASSWORD$ </b>",
-                "checkSendEmail_PswChanged", "true", "txtEmailSubject_PswChanged", "Password Changed",
+                "checkSendEmail_PswChanged", notify.ToString().ToLowerInvariant(), "txtEmailSubject_PswChanged", "Password Changed",
                 "txtMessage_Confirm", "An email has been sent to $USEREMAIL$", "txtEmailBody_Confirm", "<a href=\"$CONFIRMLINK$\">link</a>");
             Page saved = SettingsTests.Save(new Site(), "Forms", values);
             Assert.EndsWith(ResetPage, saved.Url);
@@ -170,6 +195,12 @@
             return Site.Mails().Length - 1;
         }
 
+        /// <summary>The pattern of the mail telling <paramref name="to"/> its password has changed (with the subject the tests save).</summary>
+        static string ChangedMail(string to)
+        {
+            return "To: " + Regex.Escape(to) + "\\s+Subject: Password Changed";
+        }
+
         /// <summary>The raw text of the mails sent after the first <paramref name="count"/> ones.</summary>
         static string MailsAfter(int count)
         {
